Every hit on the player shakes the main camera by the same fixed strength and length, and nothing can change this without touching code. Designers should be able to tune both in the inspector, and the game should be able to turn the shake off at run time for players who find it uncomfortable. With nothing configured, a hit must look as it does now, and the hit state must always begin.

SetHitState does two things. It calls iTween.ShakePosition on the main camera with a literal vector of 0.4 on each axis and a literal 0.5 seconds, and then it moves the state controller to kHit. The literals sit inside the call, so the feel of a hit can only be adjusted by recompiling, and there is no way to get the state change without the camera movement. For a player sensitive to motion, that second point matters more than the tuning.

The class already exposes CharHeadSprite as a public field for inspector data, so I follow that convention with three fields: HitShakeEnabled, HitShakeAmount and HitShakeTime. I considered giving SetHitState parameters for strength and length instead, but then whoever reports a hit would have to know about presentation, and a designer would still have nothing to edit. Fields on the character keep the signature as it is and also let an options screen flip the switch while the game runs. Nothing here stores the player's choice between sessions; that belongs to whichever code owns the settings.

The initialisers carry the present values: enabled, 0.4 on each axis, 0.5 seconds. Existing prefabs and scenes hold no saved values for these fields, so Unity should leave the initialisers in place when it loads them. With those defaults a hit passes the same vector and the same duration to iTween as today. If HitShakeAmount is set to (0.1, 0.1, 0) and HitShakeTime to 0.2, the present code still shakes by 0.4 for 0.5 seconds, while the new code passes exactly the configured pair.

The shake moves into a small private method, ShakeCameraOnHit, so that its early return cannot skip the state change. With HitShakeEnabled false, the present code has nothing to consult and shakes anyway; the new code leaves the camera alone and SetHitState still goes on to kHit. I treat a duration of zero or less, or a zero amount, as no shake too. Somebody typing 0 in the inspector clearly means that, and I would rather not depend on how the tween library copes with a zero-length tween. Camera.main is only looked up once a shake is really going to happen. The order stays shake first, then state, and the comment that quotes 0.4 and 0.5 as fixed facts has to give way to one about the configured values.

Tests should pin down that kHit is entered in every configuration: defaults, switch off, zero time and zero amount. They should also check that the camera stays still in the last three, and that an untouched character still uses 0.4 and 0.5. Turning the switch off during a running shake does not stop that shake; it takes effect from the next hit, which seems acceptable for something this short.

@@ -29,6 +29,22 @@
     /// Indexed by the outfit's integer value in SetCharacterModel.
     /// </summary>
     public Sprite[] CharHeadSprite;
+
+    /// <summary>
+    /// Turns the camera shake on a hit on or off. It can be changed at run time and applies from
+    /// the next hit.
+    /// </summary>
+    public bool HitShakeEnabled = true;
+
+    /// <summary>
+    /// Strength of the camera shake on each axis. Zero on every axis means no shake.
+    /// </summary>
+    public Vector3 HitShakeAmount = new Vector3(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Length of the camera shake in seconds. Zero or less means no shake.
+    /// </summary>
+    public float HitShakeTime = 0.5f;
 
     //　弾く当たりを貰う用
     private bool                            m_isClear;
@@ -200,9 +216,19 @@
     /// <summary>当たった時の移動させるステート</summary>
     public void SetHitState()
     {
-        // The main camera shakes by 0.4 on each axis for 0.5 seconds as the kHit state begins.
-        iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
+        // The kHit state begins whether or not the camera shakes.
+        ShakeCameraOnHit();
         m_stateController.ChangeState(CharacterState.kHit);
+    }
+    /// <summary>当たった時のカメラの揺れ</summary>
+    private void ShakeCameraOnHit()
+    {
+        // A shake without strength or length is treated the same as a disabled one.
+        if (!HitShakeEnabled || HitShakeTime <= 0f || HitShakeAmount == Vector3.zero)
+        {
+            return;
+        }
+        iTween.ShakePosition(Camera.main.gameObject, HitShakeAmount, HitShakeTime);
     }
     /// <summary>タップ時タイプ判断</summary>
     public void DoEffect(Collider2D collider)
